Some Steam tab tests can pass without proving what they claim. The id-saving helper waits only until the view model reports it is not busy. If loading has not started yet, that wait ends at once and the asserts that follow check stale state. The search check accepts an empty result list. The second id's import is never checked. After the clear button, the test checks only how many games are listed, not which ones. The tests should fail whenever the import, search or clear does not really produce the expected games.

The SaveSteamId helper opens the id modal through the toolbar item, types the id into the CustomEntry and sends Completed. It then runs WaitFor(() => !steam.IsBusy). That condition is already true before the save has done anything. If the Completed handler hands the work off, and IsBusy is only raised a moment later, the wait ends straight away. Every assert after SaveSteamId then races the load. For "gordon" a slow start would leave the titles list as it was. The title assert would catch that, but only by luck of timing, not by design.

The helper needs a signal that the save has at least been taken up before it waits for the end of loading. The modal gives one. The import test asserts that ModalStack is empty right after saving, so closing the SteamIdPage is part of handling the id. Waiting first until no SteamIdPage remains on the modal stack, and only then until IsBusy is false, stops the helper from returning before the page has reacted. The view model probably raises IsBusy before or while it pops the modal. That is still worth keeping in mind, but it is far tighter than a single check on a flag that starts false. I do not wait on SteamID matching the id, because I cannot be sure how a blank id like " " is stored, and a wrong guess would hang the wait. The later ModalStack assertion stays as it is. It still checks that no other modal was left open.

The search check uses Assert.All(search.Items, item => Assert.True(item.Steam)). Assert.All passes on an empty sequence. So if searching "portal" found nothing, the test would still claim that imported titles are flagged as Steam. Adding Assert.NotEmpty(search.Items) just before it makes the flag check mean something. The library holds "Portal" and "Portal 2", so an empty result there would be a real failure.

Next, the first SaveSteamId("76561197960287930") is followed by no assertion at all. It only sets up the blank-id case. That id's library is known from the restart assertion at the end of the test: Celeste, Hades, Hollow Knight, Stardew Valley. Asserting SteamID and those four titles right after saving checks that a second id replaces the "nobody" state with its own library. Without this, a broken import would slip through until the blank id cleared everything anyway. I leave out a database count here. Whether earlier imports are purged when a new id is saved is not something the test states now, and I don't want to invent that rule.

The restart check asserts the titles of the new view model. The comment says the new view model loads the last saved id's library, so it should also hold that id. Asserting restarted.SteamID equals "76561197960287930" pins that down. It does this without relying on the titles alone, which could match by coincidence.

In the filter test, the clear button is checked with Assert.Equal(5, steam.Items.Count). Five games could be any five, and an out-of-order list would also pass. I keep the count and add the full ordered list from the import test: Half-Life 2, Portal, Portal 2, Pokémon Sword, Terraria. That shows clearing restores exactly the imported library.

As an example, take saving "gordon" when the load starts a little after Completed returns. Under the current helper, IsBusy is false on the first check, WaitFor returns, and the title assertion reads the old list. Under the new helper, the wait first holds until SteamIdPage leaves the modal stack, then until loading ends, so the five titles are read after they arrive. As a second example, take a search for "portal" that returns an empty Items list. Today the Steam-flag check passes. With the NotEmpty check it fails.

Nothing else changes. No check is loosened or dropped. The helper's signature stays the same, and the message and null-text checks stay as they are. The new comments in the helper and by the search assert say why each wait or check is there, so nobody later trims them as redundant.

@@ -41,6 +41,10 @@
             entry.Text = id;
             // Saving happens on the entry's Completed event, not on a button.
             entry.SendCompleted();
+            // IsBusy may not be set yet when Completed returns, so waiting on it alone can end
+            // before loading has begun. First wait for the modal to close, which shows the id has
+            // been taken, and only then for loading to finish.
+            WaitFor(() => !app.MainPage.Navigation.ModalStack.OfType<SteamIdPage>().Any());
             WaitFor(() => !steam.IsBusy);
         }
 
@@ -57,7 +61,9 @@
             var search = OpenedSearch(app);
             search.SearchItemsCommand.Execute("portal");
             WaitFor(() => !search.IsBusy);
-            // Search results for an imported title are flagged as Steam.
+            // Search results for an imported title are flagged as Steam. Assert.All passes on an
+            // empty list, so the results must first be shown to exist.
+            Assert.NotEmpty(search.Items);
             Assert.All(search.Items, item => Assert.True(item.Steam));
 
             // An id with no library clears the list and shows a message naming it.
@@ -65,7 +71,10 @@
             Assert.Empty(steam.Items);
             Assert.Equal("no results for 'nobody'", steam.Message);
 
+            // A second id loads its own library in place of the previous state.
             SaveSteamId("76561197960287930");
+            Assert.Equal("76561197960287930", steam.SteamID);
+            Assert.Equal(new[] { "Celeste", "Hades", "Hollow Knight", "Stardew Valley" }, Titles(steam));
             // A blank id empties both the list and the stored games.
             SaveSteamId(" ");
             Assert.Empty(steam.Items);
@@ -75,6 +84,7 @@
             // The app restarts over the existing data, and the new view model loads the last saved
             // id's library.
             var restarted = (SteamViewModel)Tab<SteamPage>(StartApp(fresh: false)).BindingContext;
+            Assert.Equal("76561197960287930", restarted.SteamID);
             Assert.Equal(new[] { "Celeste", "Hades", "Hollow Knight", "Stardew Valley" }, Titles(restarted));
         }
 
@@ -97,6 +107,8 @@
             Find<Button>(page, b => b.Text == "\uf00d").SendClicked();
             Assert.Equal("", entry.Text);
             Assert.Equal(5, steam.Items.Count);
+            // They are the same five games in the same order as after the import.
+            Assert.Equal(new[] { "Half-Life 2", "Portal", "Portal 2", "Pokémon Sword", "Terraria" }, Titles(steam));
 
             // Null text gives an empty list with a message, unlike the empty string, which shows
             // everything.
